When a CLOSE_ALL broadcast leaves the main activity open, the main activity always jumps to the Map tab. The sender has no say in this. The code's own comment says the point is to reopen on a different fragment "if necessary", but there is no way to ask for any tab other than Map.

The sender of CLOSE_ALL should be able to name the tab the main activity shows afterwards. Existing broadcasts that don't name one must still land on Map. Senders should also have a simple, typo-proof way to build this broadcast instead of repeating raw action and extra strings.

Today OnReceive hands every intent to subscribers and then switches on the action. For "CLOSE_ALL" it calls CloseActivity. That method reads the "Exclude" string extra and compares it with activity.GetType().ToString(). Every activity whose receiver does not match calls Finish(). The one that matches stays open. If that survivor is "ZennoRio.MainActivity", it is cast to MainActivity and told SelectTab(enumMainTabs.Map). Map is the only possible result, because nothing in the intent is consulted for the tab.

The nearby comment says this mechanism exists to close the app down and "open up on a different fragment if necessary". The hardcoded Map argument defeats the "different fragment" half of that. A screen that wants to return the user to some other main tab after closing everything has no option. It would have to broadcast CLOSE_ALL and then separately reach the main activity to switch tabs, which is exactly the coupling this broadcast was meant to avoid.

The fix that follows from the code is to carry the tab in the intent, just as the exclusion already travels as an extra. I'll add an integer extra named "Tab" that holds an enumMainTabs value. CloseActivity will read it only in the branch that already handles the main activity. Other activities ignore it, so the close-or-keep decision does not change. Reading it with GetIntExtra and a default of (int)enumMainTabs.Map keeps every existing sender working unchanged. A CLOSE_ALL without the extra behaves exactly as it does now.

An int extra can hold anything, so the value needs checking before it is cast to the enum. I'll put the read in a small private static TabFromIntent helper. It uses Enum.IsDefined and falls back to Map for values that are not members. Casting blindly would hand SelectTab a tab that doesn't exist, and what it does then is unknown. Falling back to the old behaviour is the safe choice. The check assumes enumMainTabs has the default int underlying type, which is probably so given how the cast to int is used. If it were declared otherwise, Enum.IsDefined with an int would throw, so that is worth confirming.

I also want senders to stop spelling the action and extra names by hand. I'll add public constants: ActionCloseAll with the value "CLOSE_ALL", ExtraExclude with "Exclude", and ExtraTab with "Tab". The switch case and the GetStringExtra call will use them. The values are the same strings as today, so broadcasts built elsewhere with literals still match.

On top of the constants I'll add a public static CreateCloseAllIntent(string excludeActivity, enumMainTabs tab). It builds the Intent with the action, puts the exclude extra only when the name is non-empty, and always puts the tab as an int. Skipping an empty exclude name keeps the existing rule intact: a missing or empty extra closes every activity. The helper is optional, and nothing forces current senders onto it.

I considered a string extra holding the tab's name, parsed with Enum.Parse. An int matches how the rest of the program already passes enums through intents; the list view code reads "Type" with GetIntExtra and casts to its own enum. An int also avoids case and spelling issues. I also considered letting any excluded activity react to the tab. Only MainActivity has SelectTab, and the existing cast-and-null-check is the right place for it, so I keep the tab handling inside that branch.

Edge cases. When the excluded activity is not MainActivity, the tab extra is read by nobody and has no effect. A receiver built with the parameterless constructor has no activity; that path is not touched here and behaves as before. A CLOSE_ALL with no Exclude extra still finishes every activity, including the main one, and the tab is irrelevant. A tab value outside the enum yields Map. The comment in CloseActivity currently says the main activity "switches to the Map tab". That becomes false, so it will describe the tab extra and its Map default.

Two examples. An intent with action "CLOSE_ALL" and Exclude "ZennoRio.MainActivity" but no Tab: today the main activity stays and selects Map. With the new lines, GetIntExtra returns (int)enumMainTabs.Map, it is defined, and Map is selected, so nothing changes. The same intent with Tab set to the int value of another enumMainTabs member: today it still selects Map. With the new lines it selects that member. If Tab is 99 and no member has that value, the new lines select Map.

A test should pin down four things. A CLOSE_ALL without a tab leaves MainActivity on Map. A defined tab is honoured. An undefined int falls back to Map. Non-excluded activities still finish whatever the tab says. It should also check that CreateCloseAllIntent with an empty exclude name produces an intent without the Exclude extra, so that it closes every activity.

@@ -19,6 +19,21 @@
     public class ActivityBroadcast : BroadcastReceiver 
     {
         Activity activity;
+
+        /// <summary>
+        /// Action that asks every activity owning a receiver to finish.
+        /// </summary>
+        public const string ActionCloseAll = "CLOSE_ALL";
+
+        /// <summary>
+        /// Extra naming the activity type that stays open on CLOSE_ALL.
+        /// </summary>
+        public const string ExtraExclude = "Exclude";
+
+        /// <summary>
+        /// Extra holding the enumMainTabs value the excluded main activity switches to.
+        /// </summary>
+        public const string ExtraTab = "Tab";
         
         /// <summary>
         /// override for OnBroadcastReceive
@@ -58,8 +73,8 @@
                     break;
 
                 // CLOSE_ALL finishes every activity that owns a receiver, except the one named by
-                // the "Exclude" extra.
-                case "CLOSE_ALL":
+                // the "Exclude" extra. The "Tab" extra picks the tab a kept main activity shows.
+                case ActionCloseAll:
                     CloseActivity(intent);
                     break;
             }
@@ -71,13 +86,14 @@
         /// <param name="intent">Intent.</param>
         private void CloseActivity(Intent intent)
         {
-            string excludeActivity = intent.GetStringExtra("Exclude");
+            string excludeActivity = intent.GetStringExtra(ExtraExclude);
             string closingActivity = activity.GetType().ToString();
             // The extra must hold the namespace-qualified type name, as GetType().ToString()
             // returns it. A missing or empty extra closes every activity.
             if ((!string.IsNullOrEmpty(excludeActivity)) && (excludeActivity == closingActivity))
             {
-                // The excluded main activity stays open but switches to the Map tab.
+                // The excluded main activity stays open but switches to the tab named by the
+                // "Tab" extra, or to the Map tab when the extra is missing or not a known tab.
                 if (closingActivity == "ZennoRio.MainActivity")
                 {
                     /** 
@@ -86,11 +102,40 @@
                     MainActivity act = activity as MainActivity;
 
                     if (act != null)
-                        act.SelectTab(enumMainTabs.Map);
+                        act.SelectTab(TabFromIntent(intent));
                 }
                 return;
             }
             activity.Finish();
+        }
+
+        /// <summary>
+        /// Reads the tab requested by a CLOSE_ALL intent, falling back to the Map tab.
+        /// </summary>
+        /// <returns>The tab to select.</returns>
+        /// <param name="intent">Intent.</param>
+        private static enumMainTabs TabFromIntent(Intent intent)
+        {
+            int tab = intent.GetIntExtra(ExtraTab, (int)enumMainTabs.Map);
+            if (!Enum.IsDefined(typeof(enumMainTabs), tab))
+                return enumMainTabs.Map;
+            return (enumMainTabs)tab;
+        }
+
+        /// <summary>
+        /// Builds a CLOSE_ALL intent that keeps excludeActivity open and, when that is the main
+        /// activity, switches it to tab.
+        /// </summary>
+        /// <returns>The intent, ready to broadcast.</returns>
+        /// <param name="excludeActivity">Namespace-qualified type name to keep open, or null to close all.</param>
+        /// <param name="tab">Tab the main activity shows afterwards.</param>
+        public static Intent CreateCloseAllIntent(string excludeActivity, enumMainTabs tab)
+        {
+            Intent intent = new Intent(ActionCloseAll);
+            if (!string.IsNullOrEmpty(excludeActivity))
+                intent.PutExtra(ExtraExclude, excludeActivity);
+            intent.PutExtra(ExtraTab, (int)tab);
+            return intent;
         }
     }
 
